On the control screen, the minus and plus buttons for the match number and the weight move the value by one per click, and pressing one longer does nothing more. Going from one weight class to a distant one takes a long run of clicks while a match is waiting.

Holding one of these four buttons should keep stepping the value until release, slowly at first and then faster. It should pause while the pointer is off the button and stop if the window loses activation. A short click must still change the value by exactly one. Score buttons stay as they are.

The four handlers behind the match number and weight buttons each make a single call, `ChangeValue(-1L)` or `ChangeValue(1L)`, on the matching handler's controller. They run on Click, and a button raises Click once per press, at release. How long the operator holds the button therefore makes no difference: a press of two seconds and a tap both move the value by one.

That is fine for small corrections and poor for real moves. Going from a weight of 106 to 285 is a difference of 179, so it takes 179 separate clicks on the plus button. The match number has the same shape of problem whenever the operator jumps to another part of the schedule. Typing into the display is probably possible too, but the buttons are what a mouse-only operator has in front of them, and holding a stepper button is a familiar gesture.

I limit this to the match number and the weight on purpose. The score buttons next to them are pressed during live action, and there a finger resting a moment too long must not hand out extra points. Match number and weight are set between bouts, where passing through intermediate values and correcting by a click or two does no harm. So the score handlers keep their direct calls.

The mechanism is one Windows Forms timer owned by the form, since only one button can be held with the left mouse button at a time. Pressing a registered button remembers the button, the handler and the delta, resets a step counter and starts the timer. Each tick makes the same `Controller.ChangeValue` call that a click makes. Because it is a forms timer, the tick arrives on the UI thread, so the controllers are called from the same thread as today.

I considered having the tick call `PerformClick` on the held button, which would reuse the Click handlers with no stored delta. I decide against it because `PerformClick` also runs validation and resets the button's pressed state, and that interferes with the very press that is being timed. Remembering the handler and the delta is plainer. I also considered jumping by ten after a while, but then a hold could skip the wanted weight; steps of one at a shorter interval pass through every value.

The awkward part is release. A Windows Forms button raises Click before MouseUp, so after a hold that has already stepped the value, the ordinary Click still arrives and would add one more. The operator would let go at the number they want and see it move past. The four Click handlers therefore go through a small method that ignores a click when the counter is above zero and the sender is the held button. MouseUp then ends the hold and clears the counter, so the next click counts normally.

For timing I use a first delay of 500 milliseconds, then 100 milliseconds between steps, and 40 milliseconds once ten steps are done. The first step falls at 500 milliseconds, the tenth at 1400, and later ones every 40. These are nominal figures, as a forms timer is only roughly accurate, but nothing depends on precision here.

Take a weight of 106 with the plus button held for two seconds. Under the present lines nothing happens during the hold, and the release gives 107. Under the new ones there are ten steps by 1400 milliseconds and about fifteen more in the remaining 600, so the display reaches roughly 131, and the release itself adds nothing. The whole distance to 285 needs 179 steps, which is a little over eight seconds of holding instead of 179 clicks.

A tap of about 120 milliseconds on the same button never reaches the first tick. The counter is still zero when Click arrives, so the value goes to 107 exactly as now. A slow press of 550 milliseconds is the interesting middle case: the timer makes one step at 500, the Click at release is ignored, and the result is again 107. Presses a little longer than a normal click therefore do not turn into double steps.

Dragging off the button needs care, because today that is how a user abandons a click. The tick checks whether the pointer is inside the button's client rectangle and makes no step while it is outside, resuming if the pointer comes back with the button still down. Released outside before the first step, nothing changes, as now. Released outside after some steps, those steps stand, no Click comes, and MouseUp still clears the counter.

The hold must not outlive the press. If the window is deactivated mid-hold, the MouseUp may never reach the button, and a timer left running would keep changing the value that spectators probably see. `frmControlScreen_Deactivate` already clears the pending key-up state for the same kind of reason, so ending the hold belongs beside it. Losing mouse capture also stops the timer. That event stops only the timer and leaves the counter alone, because a button may give up capture before its Click is delivered.

Limits are not something I want to redefine. The buttons call the controller directly, and each repeated step passes the same delta through the same call as a click. Whatever the controller does at the end of its range for the hundredth click, it does for the hundredth step. I expect the controllers to hold their own bounds, but that still has to be checked, since a hold makes reaching the end much easier.

The timer is created in Load, after the number handlers have their sources and controllers, so a registered button always has a working handler. In `frmControlScreen_Disposed` it goes first, before any handler is disposed, so that no tick can reach a disposed one. The header comment describes the form's flow and what drives it, so it gains a sentence about held buttons. The control names and handler signatures stay, and a test that reads `lednLeftPlayerScore.Text` from this screen is not affected.

Tests should pin that `PerformClick` on each of the four buttons moves its value by exactly one in the right direction. Beyond that, with a message loop running, a press held past the first delay should step more than once, the release should add nothing, and the next click should add one again. Deactivating the form in mid-hold should freeze the value. A long press on a score button should still give only its single change.

@@ -7,6 +7,7 @@
  * auto-size and stretch helpers, and then runs ApplyOptions. After that, OptionsChanged re-runs
  * ApplyOptions, and watcher DataChanged events enable, recolour or relabel the buttons. Keys pass
  * through the debounce to UIHelper actions, and resizes are stretched under a RedrawCover.
+ * Holding a match number or weight button repeats its step from a timer that Load creates.
  * Disposed releases everything Load created and clears the scoreboard reference.
  */
 using GALRARIX.Common;
@@ -212,6 +213,15 @@
 			m_oRightTeamScoreHandler.Source = m_oScoreboard.Team2TeamScoreFormatted;
 			m_oRightTeamScoreHandler.Controller = m_oScoreboard.Team2TeamScoreController;
 
+			// Only the match number and weight buttons repeat while held. The score buttons are used
+			// during live action, where a long press must not give extra points.
+			m_oHoldRepeatTimer = new System.Windows.Forms.Timer();
+			m_oHoldRepeatTimer.Tick += m_oHoldRepeatTimer_Tick;
+			AddHoldRepeatButton(btnMatchNumberMinus1, m_oMatchNumberHandler, -1L);
+			AddHoldRepeatButton(btnMatchNumberPlus1, m_oMatchNumberHandler, 1L);
+			AddHoldRepeatButton(btnWeightMinus1, m_oWeightHandler, -1L);
+			AddHoldRepeatButton(btnWeightPlus1, m_oWeightHandler, 1L);
+
 			// Created here rather than in the constructor, and its setter subscribes DataChanged,
 			// which feeds lblCreatedBy.
 			m_oCreatedByWatcher = new SourceGenericWatcher<string>();
@@ -286,6 +296,8 @@
 		/// </summary>
 		private void frmControlScreen_Disposed(object sender, EventArgs e)
 		{
+			// Disposed first, so no repeated step can reach a disposed handler.
+			m_oHoldRepeatTimer.Dispose();
 			m_oMainClockSourceSelector.Dispose();
 			m_oMainClockHandler.Dispose();
 			m_oMainClockRunningStateClock = null;
@@ -723,15 +735,18 @@
 			m_oLeftPlayerScoreHandler.Controller.ChangeValue(3L);
 		}
 
+		/// <summary>
+		/// The match number and weight buttons also repeat while held, so their clicks go through
+		/// StepFromClick, which ignores the click that ends a hold.
+		/// </summary>
 		private void btnMatchNumberMinus1_Click(object sender, EventArgs e)
 		{
-			m_oMatchNumberHandler.Controller.ChangeValue(-1L);
-		}
-
-		// This is used for score, match number, etc.
+			StepFromClick(sender, m_oMatchNumberHandler, -1L);
+		}
+
 		private void btnMatchNumberPlus1_Click(object sender, EventArgs e)
 		{
-			m_oMatchNumberHandler.Controller.ChangeValue(1L);
+			StepFromClick(sender, m_oMatchNumberHandler, 1L);
 		}
 
 		private void btnLeftTeamScoreMinus1_Click(object sender, EventArgs e)
@@ -768,13 +783,12 @@
 
 		private void btnWeightMinus1_Click(object sender, EventArgs e)
 		{
-			m_oWeightHandler.Controller.ChangeValue(-1L);
-		}
-
-		// This is used for score, match number, etc.
+			StepFromClick(sender, m_oWeightHandler, -1L);
+		}
+
 		private void btnWeightPlus1_Click(object sender, EventArgs e)
 		{
-			m_oWeightHandler.Controller.ChangeValue(1L);
+			StepFromClick(sender, m_oWeightHandler, 1L);
 		}
 
 		private void btnRightTeamScoreMinus1_Click(object sender, EventArgs e)
@@ -959,6 +973,8 @@
 			// key-up state is cleared here.
 			IsFormActive = false;
 			m_oKeyDebounce.ClearKeyUpRequirements();
+			// The same goes for the MouseUp that would end a held button.
+			EndHoldRepeat();
 		}
 
 		private bool m_IsFormActive;
@@ -1034,5 +1050,95 @@
 		// Calculated by Form, but not by Bounds, so when we resize form due to old size + 1, it triggers a Window resize only then
 		// to stretch again - an infinite loop.
 		private System.Drawing.Size m_CodeResizingSize;
+
+		// ******************************************************
+		// Hold To Repeat Buttons
+
+		// The first step comes after the delay, the next ones at the slow interval, and once
+		// HOLD_REPEAT_SLOW_STEPS steps are done the fast interval takes over.
+		private const int HOLD_REPEAT_DELAY_MS = 500;
+		private const int HOLD_REPEAT_SLOW_MS = 100;
+		private const int HOLD_REPEAT_FAST_MS = 40;
+		private const int HOLD_REPEAT_SLOW_STEPS = 10;
+
+		private System.Windows.Forms.Timer m_oHoldRepeatTimer;
+		private Button m_oHoldRepeatButton;
+		private NumberHandler m_oHoldRepeatHandler;
+		private long m_lHoldRepeatDelta;
+		/// <summary>
+		/// Steps made by the timer during the current hold; zero when no hold has stepped yet.
+		/// </summary>
+		private int m_HoldRepeatCount;
+
+		/// <summary>
+		/// Makes the button repeat its step while the left mouse button is held on it.
+		/// </summary>
+		private void AddHoldRepeatButton(Button TheButton, NumberHandler TheHandler, long TheDelta)
+		{
+			TheButton.MouseDown += (sender, e) =>
+			{
+				if (e.Button == MouseButtons.Left)
+				{
+					BeginHoldRepeat(TheButton, TheHandler, TheDelta);
+				}
+			};
+			TheButton.MouseUp += (sender, e) =>
+			{
+				if (e.Button == MouseButtons.Left)
+				{
+					EndHoldRepeat();
+				}
+			};
+			// Stops only the timer: the count must survive until the Click that may still follow.
+			TheButton.MouseCaptureChanged += (sender, e) => m_oHoldRepeatTimer.Stop();
+		}
+
+		private void BeginHoldRepeat(Button TheButton, NumberHandler TheHandler, long TheDelta)
+		{
+			EndHoldRepeat();
+			m_oHoldRepeatButton = TheButton;
+			m_oHoldRepeatHandler = TheHandler;
+			m_lHoldRepeatDelta = TheDelta;
+			m_oHoldRepeatTimer.Interval = HOLD_REPEAT_DELAY_MS;
+			m_oHoldRepeatTimer.Start();
+		}
+
+		private void EndHoldRepeat()
+		{
+			m_oHoldRepeatTimer.Stop();
+			m_HoldRepeatCount = 0;
+		}
+
+		/// <summary>
+		/// Makes one step, except while the pointer is off the held button; stepping resumes when
+		/// the pointer comes back.
+		/// </summary>
+		private void m_oHoldRepeatTimer_Tick(object sender, EventArgs e)
+		{
+			Point ThePointer = m_oHoldRepeatButton.PointToClient(MousePosition);
+			if (!m_oHoldRepeatButton.ClientRectangle.Contains(ThePointer))
+			{
+				return;
+			}
+
+			m_HoldRepeatCount += 1;
+			m_oHoldRepeatTimer.Interval = m_HoldRepeatCount < HOLD_REPEAT_SLOW_STEPS ? HOLD_REPEAT_SLOW_MS : HOLD_REPEAT_FAST_MS;
+			m_oHoldRepeatHandler.Controller.ChangeValue(m_lHoldRepeatDelta);
+		}
+
+		/// <summary>
+		/// Click is raised before MouseUp, so after a hold that has already stepped the value, the
+		/// click of the release is ignored here and MouseUp then clears the count.
+		/// </summary>
+		private void StepFromClick(object sender, NumberHandler TheHandler, long TheDelta)
+		{
+			if (m_HoldRepeatCount > 0 && ReferenceEquals(sender, m_oHoldRepeatButton))
+			{
+				return;
+			}
+
+			TheHandler.Controller.ChangeValue(TheDelta);
+		}
+		// ******************************************************
 	}
 }
